IntTree.Scan can only start at the root, so anyone who wants the nodes a given depth below some inner node must scan the whole tree and filter the result. Allow Scan(node, level), with levels counted from that node; a null node gives an empty collection.

Scanning should also become purely a read. Today it clears the root's Parent and rewrites the Parent of every child it passes, and adding a node to the returned collection clears that node's Parent. None of these should happen any more, unless the caller gives the returned collection an owner.

Scan(int level) seeds a temporary collection with _root and then, once per level, replaces that collection with the children of everything in it. The walk itself has no interest in the root as such; it only needs a first node. The restriction to whole-tree scans comes from that one seeding step, so the loop can serve any starting node if the seed becomes a parameter.

The catch is what seeding does. The temporary collections are ordinary NodeCollection instances with no owner, and Add assigns _owner to the node's Parent. Adding a node to a scratch list therefore sets its Parent to null. The loop knows this and repairs each child straight after adding it, as its comment explains. The seed gets no such repair, which is harmless for a true root whose Parent is null anyway, but wrong for an inner node.

Take a root R with children A and B, where A has child C and B has child D. Scan(2) gives C and D today, and nothing in the result separates A's share from B's. If I merely passed A as the seed under the present lines, level 1 would give C, but A.Parent would change from R to null. A would still sit among R's children while looking detached, and since a node finds its tree by climbing parents, A and C would lose that route unless they had a link of their own.

With the new overload, Scan(A, 0) gives A, Scan(A, 1) gives C and Scan(A, 2) gives nothing, and A.Parent is R after each call. Scan(2) on the whole tree still gives C and D in the same order, because the order in which children are visited does not change. The existing method simply hands _root to the new one.

I could save the seed's Parent before the Add and put it back afterwards, in the manner of the present child repair. That would cover the walk, but not the collection the caller receives. That collection would still be ownerless, so inserting or assigning another node into it would quietly cut that node off from its parent. The cause is that a list of nodes and a list of children are the same type with the same side effect, so I prefer to settle it in NodeCollection.

The shortest version of that would be to skip the Parent assignment whenever the owner is null. I reject it because it changes every ownerless collection, including those built through the public constructors, and some code probably relies on such an Add clearing Parent. Instead the collection carries a private flag, set only by an internal constructor that Scan uses. Collections made through the existing constructors have the flag off and behave as before.

Add, Insert and the indexer each contain the same assignment of _owner to Parent, so all three have to follow the new rule; leaving one out would make the returned collection inconsistent. I move the decision into one small private method, LinkParent, and call it at exactly the point where the assignment stands now. In Insert that is still after the shift to the right, and in Add still after the capacity check, so the sequence of effects in each method does not move.

Two details of LinkParent are deliberate. First, it reads value.Parent before deciding anything, so a null value still throws a NullReferenceException even in a listing collection, where a plain conditional assignment would let the null slip in. Second, the flag only counts while the owner is null. If a caller takes a scan result and sets its Owner, nodes added later get that owner as Parent, exactly as they do now.

Once the scratch collections leave Parent alone, the repair inside the loop has nothing left to undo, and I drop it with its comment. This has a visible consequence. Today a scan also corrects a child whose Parent was changed by other means, for example because the caller put it into an ownerless collection of their own. After this, such a child keeps whatever Parent it has. Likewise, a node assigned as root while it still has a Parent no longer loses it on a scan. I think that is right for an operation that is asked only to list nodes, but callers that lean on the accidental repair are worth checking for.

The other edge cases follow from the loop as it stands. A null start leaves the seed collection empty, which is how an empty tree already behaves, so one check covers both. A negative level never enters the loop and yields just the start node, the same as level 0, which matches the present treatment of the root. I do not check that the start node belongs to the tree the method is called on: the walk uses nothing but the node's own children, so refusing foreign or detached nodes would add a rule without a benefit. The method's summary says so.

Some comments have to move with the behaviour. The header says that Scan resets Parent links along the way, which stops being true, and the indexer's summary says that assignment always sets Parent to the owner, which now has an exception. Both should state the new rule, so that nobody reads the listing collections as a mistake later.

Tests should use the R, A, B, C, D tree and pin down the contents of Scan(A, level) at levels 0, 1 and 2, with A.Parent still R afterwards. They should confirm that Scan(1) and Scan(2) give the same nodes in the same order as before, and that a null start gives a collection of size 0. On the collection side, I want Add, Insert and indexer assignment on a scan result to leave Parent untouched, the same three on an ordinary ownerless collection to set it to null, and a null value to throw in both. One last case sets Owner on a scan result and checks that an added node takes it as Parent.

@@ -2,8 +2,9 @@
  * Builds a tree of int-valued nodes, each holding its children in a NodeCollection. The collection
  * stamps its owning node as Parent whenever a child is added, inserted or assigned. A node finds
  * its tree through its own link or by climbing parents up to the root, whose link is set by the
- * Root setter. Scan walks down level by level from the root, returns the nodes found at the
- * requested depth and resets Parent links along the way.
+ * Root setter. Scan walks down level by level from the root or from a given node and returns the
+ * nodes found at the requested depth. It leaves Parent links alone, because the collections it
+ * fills only list nodes and do not own them.
  */
 using System;
 
@@ -37,11 +38,22 @@
 		/// </summary>
 		public NodeCollection Scan(int level)
 		{
-			NodeCollection nodes = new NodeCollection();
-			NodeCollection tempNodes = new NodeCollection();
-
-			if (_root != null)
-				tempNodes.Add(_root);
+			return Scan(_root, level);
+		}
+
+		/// <summary>
+		/// Scans only the nodes below start, with levels counted from start: level 0 yields start
+		/// itself, level 1 its children, and so on. A null start yields an empty collection. Start
+		/// is not required to belong to this tree. Example: root R has children A and B, and A has
+		/// child C; scanning from A gives A at level 0, C at level 1 and nothing at level 2.
+		/// </summary>
+		public NodeCollection Scan(Node start, int level)
+		{
+			NodeCollection nodes = new NodeCollection(true);
+			NodeCollection tempNodes = new NodeCollection(true);
+
+			if (start != null)
+				tempNodes.Add(start);
 			for (int i = 0; i < level; i++)
 			{
 				int j = 0;
@@ -56,15 +68,12 @@
 					for (int k = 0, l = content.Size; k < l; k++)
 					{
 						nodes.Add(content[k]);
-						// The Add above set Parent to this temporary collection's null owner, so
-						// the real parent is restored here.
-						content[k].Parent = node;
 					}
 
 					j++;
 				}
 				tempNodes = nodes;
-				nodes = new NodeCollection();
+				nodes = new NodeCollection(true);
 			}
 			nodes = tempNodes;
 
@@ -145,6 +154,18 @@
 			private int _size;
 			private int _capacity;
 			private int _growCapacity;
+			private bool _keepParents;
+
+			#region internal NodeCollection(bool keepParents)
+			/// <summary>
+			/// With keepParents set, the collection only lists nodes that live elsewhere: as long
+			/// as it has no owner, nodes put into it keep the Parent they already have.
+			/// </summary>
+			internal NodeCollection(bool keepParents) : this()
+			{
+				_keepParents = keepParents;
+			}
+			#endregion
 
 			#region public NodeCollection()
 			public NodeCollection() : this(10)
@@ -175,18 +196,33 @@
 			public int GrowCapacity { get { return _growCapacity; } set { _growCapacity = value; } }
 
 			/// <summary>
-			/// Assignment also sets the node's Parent to this collection's owner; a null value
-			/// throws because Parent is set on it.
+			/// Assignment also sets the node's Parent to this collection's owner, except in an
+			/// ownerless collection that keeps parents, such as a Scan result. A null value throws
+			/// because its Parent is accessed.
 			/// </summary>
 			public Node this[int index]
 			{
 				get { return _buffer[index]; }
 				set 
 				{
-					value.Parent = _owner;
+					LinkParent(value);
 					_buffer[index] = value;
 				}
 			}
+
+			#region private void LinkParent(Node value)
+			/// <summary>
+			/// Makes this collection's owner the Parent of value. A collection that keeps parents
+			/// and has no owner leaves the present Parent in place. A null value throws either way.
+			/// </summary>
+			private void LinkParent(Node value)
+			{
+				Node parent = value.Parent;
+				if (!_keepParents || _owner != null)
+					parent = _owner;
+				value.Parent = parent;
+			}
+			#endregion
 
 			#region private void Grow()
 			private void Grow()
@@ -258,7 +294,7 @@
 			{
 				if (_size >= _capacity)
 					Grow();
-				value.Parent = _owner;
+				LinkParent(value);
 				_buffer[_size] = value;
 				_size++;
 				return (_size - 1);
@@ -276,7 +312,7 @@
 					if (_size >= _capacity)
 						Grow();
 					ShiftRight(index, 1);
-					value.Parent = _owner;
+					LinkParent(value);
 					_buffer[index] = value;
 				}
 				else
